A user who deletes a supplied instruction from one of the per-key files in the data folder does not get rid of it: in a later session the same line is put back, because any supplied line absent from the file counts as missing. Deleting an instruction should be final, while instructions that are new in an update must still arrive. What has been supplied has to be remembered between sessions, outside the instruction folder. Files that predate this may be completed one last time, and a deleted file must still come back whole.

The merge in CompleterFichier decides what to add by comparing two things only: the clean lines of the embedded resource from the marker onward, and the clean lines of the file on disk. A resource line goes into voulus when IsSameKey matches it with no line of the file. That is the whole test, and nothing in it can tell a line the user has never had from a line the user has had and thrown away.

These files are meant to be the user's own once they are laid down, which is why they are completed instead of overwritten. Yet the one thing the user cannot do is remove a supplied instruction. The header says the merge happens at most once per key per session, so a deletion holds until the next session and is then undone without a word. Rewording a line so far that its key no longer matches has a similar effect: the supplied wording returns beside the new one.

Take a resource whose section gives three clean lines, "Langue : français", "Ton : bref" and "Unités : métriques", and a user who has deleted the second. I assume here only that IsSameKey matches a line with itself and not with the other two. Under the present lines dejaLa holds the first and third, voulus comes out as "Ton : bref", and the line is written back. The same thing happens in every later session in which the user deletes it again.

The missing piece is memory, so I keep a list of supplied lines per key. A resource line is then wanted only if it matches neither a line of the file nor a line of that list. In the example the list holds all three lines, voulus is empty, and CompleterFichier returns before it writes anything. The deletion stands.

Updates still have to reach the user, since that is the point of completing the file at all. Suppose the resource gains "Format : liste". The present lines select both "Ton : bref" and "Format : liste"; the new ones select "Format : liste" alone, because the list knows the other. Afterwards the list holds four lines, and the fourth can be deleted for good like the rest.

I considered leaving a trace in the instruction file itself, such as a commented copy of each deleted line. That cannot work without the user's cooperation, because someone who deletes a line deletes all of it, and it would clutter text that is handed on as instructions. Comparing resource versions is no better: it would need the older resource at hand, and only the current one is embedded.

The list sits directly under AppPaths.Donnees and not in Dossier. I know that the task orchestrator builds a descendant source over Dossier, so a stray text file there could probably be picked up as one more instruction file. Its name uses Translate, as the instruction file's name does, so the two are easy to pair. The parent folder needs no creation step, because by the time the list is written the instruction file already exists in a folder beneath it.

Order matters when a write fails. The instruction file is written first and the list second. If the list came first and the merge then failed, new lines would be marked as supplied without ever reaching the user, and nothing would offer them again. The other way round, a failed list write costs at most a repeat of today's behaviour in a later session. Both writes stay inside the existing try, whose catch takes IOException, so a locked list goes the same way as a locked instruction file.

For the same reason the list is read only when it is needed. When the file does not exist, the resource is written before the list is touched, so an unreadable list cannot stop an instruction file from being created. When the file exists, the list is read before the merge, and if that read fails no merge is attempted. I prefer that to guessing, since treating an unreadable list as empty would bring back exactly the lines the user removed.

Installations that already have files have no list. LireFournies then returns an empty list, and the choice falls back to the present rule: everything absent from the file is added once more, and then everything is recorded. A line deleted before this change therefore returns one last time. The opposite choice, treating every absent line as deleted, would silently withhold instructions the user has never seen, which is worse and harder to notice.

Deleting the whole file remains the way to start afresh. The branch for an absent file writes the complete resource whatever the list says, and the list then gains only the lines it does not yet know. NoterFournies only ever adds: a line that leaves the resource in one release and returns in another is still known, so a deletion survives the gap. It also skips the write when there is nothing new, so an ordinary session does not rewrite the list.

A supplied line is recorded even when the file already held the user's own line with the same key and nothing was added. If the user later drops that line, the supplied one does not step in. I think that is right, because the user has dealt with that key and then chosen to have nothing there. Matching the list through IsSameKey and not by exact text has a similar result: a supplied line reworded under the same key does not return as if it were new.

The marker handling moves into LireSupplements, since both the merge and the list need the same lines. A resource without the marker gives an empty list of lines, CompleterFichier returns at once as it does today, and no list is written. The list is joined with Environment.NewLine and read back with File.ReadAllLines, which relies on SplitCleanLines returning single lines; its name says so, but it still has to be checked.

I put the choice in ChoisirLignes, which touches no disk, so tests can pin it down with plain lists. They should cover a deleted line that is in the list, a new line that is in neither, a line present in the file only, and an empty list giving today's selection. A test on a temporary data folder should then create a file, delete one line, run the completion and find it still absent, and separately delete the whole file and get it back entire.

@@ -2,8 +2,9 @@
  * Supplies the application's embedded text and per-key instruction files in the data folder.
  * Application reads one manifest resource once and caches it. EnsureResourceFile accepts only keys
  * listed in Liste and names the file through Translate. It writes the embedded resource as a new
- * file, or merges its missing lines into an existing file through CompleterFichier, at most once
- * per key per session.
+ * file, or merges the lines never supplied before into an existing file through CompleterFichier,
+ * at most once per key per session. The lines supplied so far are listed per key in a file outside
+ * Dossier, so that a line deleted by the user is not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 // Instructions fournies avec l'application en ressources incorporées :
 // posées dans le dossier de données, puis complétées des seules lignes
-// qui n'y figurent pas encore.
+// qui n'y figurent pas et n'ont encore jamais été fournies : une ligne
+// supprimée par l'utilisateur ne revient pas.
 internal static class ResourceLoader
 {
     public const string Rdr2 = "rdr2";
@@ -32,6 +34,17 @@
     /// </summary>
     public static string Dossier => Path.Combine(AppPaths.Donnees,
         StringResources.GetString5716());
+
+    // Nom du fichier qui retient, pour une clé, les lignes déjà fournies.
+    private const string PrefixeFournies = "fournies-";
+    private const string SuffixeFournies = ".txt";
+
+    /// <summary>
+    /// Placed directly under AppPaths.Donnees and not in Dossier, so that the list does not turn up
+    /// among the instruction files.
+    /// </summary>
+    private static string CheminFournies(string cle) => Path.Combine(AppPaths.Donnees,
+        PrefixeFournies + Translate(cle) + SuffixeFournies);
 
     private static string? application;
     // Clés dont le fichier a déjà été complété pendant cette session.
@@ -94,17 +107,21 @@
             }
             using StreamReader lecteur = new(source);
             string supplement = lecteur.ReadToEnd();
+            List<string> supplements = LireSupplements(supplement);
             // Premier passage : le fichier est posé entier ; ensuite, seules
-            // les lignes absentes y sont ajoutées.
+            // les lignes absentes et jamais fournies y sont ajoutées.
             if (File.Exists(path))
             {
-                CompleterFichier(path, supplement);
+                CompleterFichier(path, supplements, LireFournies(cle));
             }
             else
             {
                 Directory.CreateDirectory(Dossier);
                 FileWriter.WriteAtomic(path, supplement);
             }
+            // Noté seulement après l'écriture du fichier : une ligne qui n'a
+            // pas pu être ajoutée ne doit pas passer pour fournie.
+            NoterFournies(cle, supplements);
             return path;
         }
         catch (Exception e) when (e is IOException or
@@ -116,23 +133,42 @@
         }
     }
 
-    private static void CompleterFichier(string chemin, string supplement)
-    {
-        // Only the part of the resource from the marker onward is merged; a resource without the
-        // marker adds nothing.
-        int debut = supplement.IndexOf(StringResources.GetString286(), StringComparison.Ordinal);
+    /// <summary>
+    /// Only the part of the resource from the marker onward is merged; a resource without the
+    /// marker gives no line.
+    /// </summary>
+    private static List<string> LireSupplements(string ressource)
+    {
+        int debut = ressource.IndexOf(StringResources.GetString286(), StringComparison.Ordinal);
         if (debut < 0)
         {
+            return [];
+        }
+        return [.. ProfileMemory.SplitCleanLines(ressource[debut..])];
+    }
+
+    /// <summary>
+    /// A resource line is wanted when IsSameKey matches it with no existing line, so entries already
+    /// present under the same key are not duplicated, and with no line supplied earlier, so entries
+    /// deleted by the user stay deleted.
+    /// </summary>
+    internal static List<string> ChoisirLignes(List<string> supplements,
+        List<string> dejaLa, List<string> fournies) =>
+        [.. supplements.Where(s =>
+            !dejaLa.Any(d => ProfileMemory.IsSameKey(d, s)) &&
+            !fournies.Any(f => ProfileMemory.IsSameKey(f, s)))];
+
+    private static void CompleterFichier(string chemin, List<string> supplements,
+        List<string> fournies)
+    {
+        if (supplements.Count == 0)
+        {
             return;
         }
-        List<string> supplements = [.. ProfileMemory.SplitCleanLines(supplement[debut..])];
         string texte = File.ReadAllText(chemin).ReplaceLineEndings(
             StringResources.GetString242());
         List<string> dejaLa = [.. ProfileMemory.SplitCleanLines(texte)];
-        // A resource line counts as missing when IsSameKey matches it with no existing line, so
-        // entries already present under the same key are not duplicated.
-        List<string> voulus = [.. supplements.Where(s =>
-            !dejaLa.Any(d => ProfileMemory.IsSameKey(d, s)))];
+        List<string> voulus = ChoisirLignes(supplements, dejaLa, fournies);
         if (voulus.Count == 0)
         {
             return;
@@ -152,6 +188,34 @@
     }
 
     /// <summary>
+    /// Returns the lines already supplied for cle. Without a list, as for a file laid down before
+    /// lists were kept, nothing counts as supplied.
+    /// </summary>
+    private static List<string> LireFournies(string cle)
+    {
+        string chemin = CheminFournies(cle);
+        if (!File.Exists(chemin))
+        {
+            return [];
+        }
+        return [.. File.ReadAllLines(chemin).Where(l => !string.IsNullOrWhiteSpace(l))];
+    }
+
+    // La liste ne fait que s'allonger : une ligne retirée des ressources puis
+    // rétablie reste connue.
+    private static void NoterFournies(string cle, List<string> supplements)
+    {
+        List<string> fournies = LireFournies(cle);
+        List<string> nouvelles = ChoisirLignes(supplements, [], fournies);
+        if (nouvelles.Count == 0)
+        {
+            return;
+        }
+        FileWriter.WriteAtomic(CheminFournies(cle),
+            string.Join(Environment.NewLine, fournies.Concat(nouvelles)) + Environment.NewLine);
+    }
+
+    /// <summary>
     /// Keys accepted by EnsureResourceFile, each paired with the root used in its file name.
     /// </summary>
     public static readonly (string Cle, string Racine)[] Liste = [
